A pile component user can't say where the pile stands. Today the pile either gets no placement of its own, when the container's placement lies in the XY plane, or one at 0,0,0. Setting out a row of identical piles therefore means modelling each representation again at its final position. Let the user optionally supply a point for each pile and have the pile placed there, whatever the container's placement is. A point that isn't valid should give a warning and no pile. Definitions that supply no point must keep the placement they get now.

The placement is settled in a single expression. It asks whether the container's ObjectPlacement is the XY plane within the database tolerance and yields null if so; otherwise it builds an IfcLocalPlacement on an IfcCartesianPoint whose coordinates are the literals 0, 0, 0. Nothing the user connects, apart from the container, has any influence on it. The only thing that can move a pile is therefore the geometry in the representation item, which has to be drawn at its final position.

That is awkward for piles in particular, because a foundation usually repeats one pile many times. The natural Grasshopper way is one representation and a list of points, with the component running once per point. Since the inputs use item access, a point input gives that for free: Grasshopper's usual matching pairs the single representation with each point, and each run builds its own pile.

I want the new input to be optional and to come last. The existing Optional line finds the two type inputs by counting back from ParamCount, so it depends on being executed while those two are still the last ones registered. I register the point after that line and mark it optional through the index AddPointParameter returns. Both type inputs and the name stay optional exactly as they are, and the point takes index 5 without shifting the positions SolveInstance already reads.

I considered reusing the existing Location input, since its name suggests a position. It delivers the spatial element that contains the pile, though, and SolveInstance returns early without one, so giving it a second meaning would be confusing. I also considered accepting a full plane, which would allow raked piles. The placement here is built from a point alone, and orientation would bring in directions and more decisions about the container. A point covers the repeated vertical pile and leaves room for that later.

In the new code a supplied point takes precedence over the XY check. If the check ran first, a container in the XY plane, probably the most common case, would still produce null and the point would be silently ignored. So the helper looks at the point first, then falls back to the present rule unchanged: null for an XY container, the origin otherwise. Both branches that create a placement go through one small method, so a pile at a given point and a pile at the origin are built identically apart from their coordinates.

Take a container whose placement is the XY plane and a point of 5000, 2000, -300. Under the present lines oph is null and there is no way to bring the point in. Under the new lines oph is a local placement whose cartesian point is 5000, 2000, -300. Now take a container raised off the XY plane with no point connected: the present lines give a placement at 0,0,0, and the new ones give the same, because the position stays null and the fallback applies. A point of exactly 0,0,0 over an XY container is different from no point at all: it gives an explicit placement at the origin rather than null, which I think is the honest reading of an explicit input.

An invalid point needs a decision. Rhino's unset coordinates are enormous negative numbers, and writing them into the model would put the pile somewhere absurd. Quietly falling back to the default placement would be as misleading, since the user did connect something. I raise a warning and return before any pile is built, so nothing is added to the spatial element for that item. An empty input is not an error; GetData simply returns false and the position remains null.

The coordinates are handed over as they come, with no unit conversion, and the input description should make clear that the representation is positioned relative to the point. Someone who models a pile at its final position and also supplies that point will see it shifted twice, so that sentence matters. Whether the IfcPile constructor relates the placement to its host still has to be checked, but a supplied point goes in by the same route as today's origin placement, so it should be treated the same way.

Saved definitions deserve some care, as the ComponentGuid stays fixed and older files will load into a component with one more input. Because it is last and optional, the existing connections should keep their positions; Grasshopper may mention the missing input on load, and that is worth trying with an older file. PileConstructionEnum, on which ParamIfcPileConstruction is built, isn't touched.

A test should pin four cases: no point with an XY container gives null, no point with another container gives the origin, a valid point gives its own coordinates for both kinds of container, and an invalid point gives a warning and no output. A further check with one representation and three points should yield three piles at three positions. The file's opening comment describes the placement as following the container only, so it has to mention the point as well.

@@ -2,8 +2,9 @@
  * Builds an IfcPile from a representation item inside a spatial element, with an optional name,
  * pile type and construction type, and outputs it as a GH_IFCBuildingElement. Each of the two type
  * inputs delivers an integer that is cast to a local enum and then matched by name to the
- * corresponding Ifc enum, defaulting to NOTDEFINED when the input is empty. The placement follows
- * the container: none when its placement lies in the XY plane, otherwise a new one at the origin.
+ * corresponding Ifc enum, defaulting to NOTDEFINED when the input is empty. An optional point sets
+ * the origin of the pile's placement. Without it the placement follows the container: none when its
+ * placement lies in the XY plane, otherwise a new one at the origin.
  * The pile is registered with the spatial element, its step ids are passed to setData, and then it
  * is output.
  */
@@ -45,6 +46,10 @@
             // Makes both type inputs and the name optional; the representation and the location
             // stay required.
             pManager[pManager.ParamCount - 2].Optional = pManager[pManager.ParamCount - 1].Optional = pManager[elementType].Optional = true;
+            // Registered after the line above, which counts back from the last input, and kept last
+            // so that the other inputs hold their positions. It is read as input 5.
+            int position = pManager.AddPointParameter("Placement Point", "Pt", "Optional origin of the pile placement, the representation is positioned relative to this point", GH_ParamAccess.item);
+            pManager[position].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -64,6 +69,16 @@
             GH_IFCSpatialStructureElement spatial = null;
             if (!DA.GetData<GH_IFCSpatialStructureElement>(2, ref spatial))
                 return;
+            // position stays null when input 5 is empty, and the placement then follows the
+            // container.
+            GH_Point position = null;
+            if (DA.GetData<GH_Point>(5, ref position) && !position.IsValid)
+            {
+                // Unset coordinates must not reach the model, and falling back to the default
+                // placement would hide the mistake.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Placement Point is not valid, no pile is created.");
+                return;
+            }
             // Both pile-type values start at NOTDEFINED, which the pile keeps when input 3 holds
             // nothing.
             IfcPileTypeEnum ePile = IfcPileTypeEnum.NOTDEFINED;
@@ -99,9 +114,9 @@
             }
             List<int> lstItems = new List<int>();
             IfcProduct product = spatial.Value as IfcProduct;
-            // The placement is omitted when the container's placement lies in the XY plane within
-            // tolerance; otherwise a local placement at 0,0,0 is created.
-            IfcObjectPlacement oph = product.ObjectPlacement.IsXYPlane(product.Database.Tolerance) ? null : new IfcLocalPlacement(new IfcAxis2Placement3D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, 0, 0, 0)));
+            // A supplied point decides the placement; otherwise the container does, and the result
+            // can be null.
+            IfcObjectPlacement oph = createPilePlacement(product, position);
             // The construction type is assigned through the mConstructionType field alongside
             // PredefinedType.
             IfcPile pile = new IfcPile(product, oph, IfcProductDefinitionShape.CreateFromItem((IfcRepresentationItem)ric.Value, lstItems)) { Guid = getGuid(""), Name = strName.Value, PredefinedType = ePile, mConstructionType = ePileConstruct };
@@ -111,6 +126,30 @@
             spatial.AddElement(element);
             setData(belvaFenPriority.Instance.Database, lstItems);
             DA.SetData(0, element);
+        }
+
+        /// <summary>
+        /// Placement of a pile in the given container. A position always gives a local placement at
+        /// that point. Without one the placement is omitted (null) when the container's placement
+        /// lies in the XY plane within tolerance, and is created at 0,0,0 otherwise.
+        /// </summary>
+        private static IfcObjectPlacement createPilePlacement(IfcProduct container, GH_Point position)
+        {
+            // The position is tested first, so that it also counts for a container in the XY plane.
+            if (position != null)
+                return createLocalPlacement(position.Value.X, position.Value.Y, position.Value.Z);
+            if (container.ObjectPlacement.IsXYPlane(container.Database.Tolerance))
+                return null;
+            return createLocalPlacement(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Local placement with its origin at the given coordinates, which are used as they are,
+        /// without unit conversion.
+        /// </summary>
+        private static IfcLocalPlacement createLocalPlacement(double x, double y, double z)
+        {
+            return new IfcLocalPlacement(new IfcAxis2Placement3D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, x, y, z)));
         }
 
         /// <summary>
